EventMsg draws every title in black, so a failure looks the same as a routine notice until someone reads it. Callers should be able to choose the title colour for a message. Messages sent the way they are today must keep their black title.

A caller of setMsg can hand over only two strings, the title and the body. They go into static fields and em is refreshed. When the control paints, the title is drawn with a brush built from a literal Color.Black, and the body is passed Color.Black as well. The caller has no way to make one message stand out from the next, although the title is the obvious place for such a signal.

I want the colour to travel with the message, so it becomes a third static field beside title and msg, set in the same call and before the refresh, so that the repaint already uses it. An instance property would fit badly here: setMsg is static and the text is shared, so a colour held on one control could drift away from the message it was meant for. I prefer a three-argument setMsg beside the existing one to an optional parameter on it, because the two-string signature then stays as it is for callers that are already compiled or that pass the method as a delegate.

The case that needs care is a coloured message followed by a plain one. If the two-argument form left the colour field alone, a routine notice would inherit the red of the failure before it. It therefore passes Color.Black explicitly every time. The body stays black in both forms, since a long text in a warning colour is harder to read. Color.Empty gets no special treatment: it is fully transparent, so a caller who passes it gets an invisible title, which is what that value asks for.

Today setMsg("Upload failed", "Disk full") gives a black title, and it still does afterwards. With Color.Red as a third argument the same title is drawn in red over the same black body, at the same position. A test should draw the control to a bitmap after a red message and find red pixels in the title area, then send a plain message and find none. That second half pins down the reset.

@@ -30,10 +30,24 @@
 
         static string title = "";
         static string msg = "";
+        static Color titleColor = Color.Black;
+
+        /// <summary>
+        /// Shows a message with a black title, whatever colour the previous message used.
+        /// </summary>
         public static void setMsg(string t, string m)
+        {
+            setMsg(t, m, Color.Black);
+        }
+
+        /// <summary>
+        /// Shows a message with its title in the given colour. The body is always black.
+        /// </summary>
+        public static void setMsg(string t, string m, Color c)
         {
             EventMsg.title = t;
             EventMsg.msg = m;
+            EventMsg.titleColor = c;
             em.Refresh();
         }
 
@@ -45,7 +59,7 @@
             // The title is centred horizontally: its measured width is subtracted from the control
             // width and the result is halved. It sits at y = 10, and the body starts below it at
             // (10, 40).
-            e.Graphics.DrawString(title, tf, new SolidBrush(Color.Black), new PointF(((this.Width - s.Width) / 2), 10));
+            e.Graphics.DrawString(title, tf, new SolidBrush(titleColor), new PointF(((this.Width - s.Width) / 2), 10));
             ImageClass.DrawTextN(e.Graphics, msg, Color.Black, f, 10, 40, false);
 
         }
